The boss prefab Enemies/Boinky is not set up the way every other enemy is. The enemy bodies sit on the enemy layer, carry the EnemiesTag, and hold a mesh with the tint script. The boss has none of these. Its own summary promises that "the Boinky body" is "tinted to its colour", yet its mesh has only a SkinnedMeshRenderer. Any game code that finds enemies by tag or layer, or that tints hit enemies, therefore skips the boss in a running level. The boss should be built as an enemy like the others, keeping its own collider size, clips and manager.

Enemy() builds every regular enemy body the same way. Engine.NewPrefab is given a BoxCollider, a MeshRenderer and the kind's script. The body then gets layer EnemyLayer (10) and tag "EnemiesTag", and its collider is made a trigger of size 0.8 × 0.8 × 1. A "Model" child holds the clips, and under it a "Body" child holds a SkinnedMeshRenderer plus ChangeEnemyTintColor. The summary on Enemies() spells this out as "the body (enemy layer, EnemiesTag, trigger collider, renderer, the kind's script)" and the mesh "tinted after the body's colour".

Boss() builds the boss on its own. It calls Engine.NewPrefab("Boinky", typeof(BoxCollider), typeof(Animation), typeof(PlayFBXAnimation), typeof(NewBossBoinkyManager)), places it at (0, 8, 0), and sets its collider to a trigger of 2.4 × 2 × 1. It never sets a layer or a tag. Its mesh child, Prefab("Boinky", boss.transform, typeof(SkinnedMeshRenderer)), has no ChangeEnemyTintColor, although the summary says "the Boinky body tinted to its colour". That is a plain contradiction between the description and the code.

The problem is that the enemy setup lives only inside Enemy(), which also adds the standard model with the "blink", "hit", "panic" and "tornado" clips and registers under "Enemies/" + name. The boss cannot use Enemy(). Its clips sit on the root rather than on a "Model" child, its collider is a different size, and it has no MeshRenderer on the body. So Boss() repeats the collider lines and leaves out the rest. Any scripts that pick out enemies by "EnemiesTag" or by layer 10, and the tint on hits, probably treat the boss as a stranger in a level that spawns Enemies/Boinky.

I could copy the missing lines into Boss(): two assignments for layer and tag, plus the extra type on the mesh. That is the smallest fix, but it leaves two hand-kept copies of "what an enemy body is". Instead I pull the body setup out of Enemy() into one helper, EnemyBody(name, size, params Type[] components). It creates the prefab with a BoxCollider first and the given components after it, sets the layer and tag, and makes the collider a trigger of the given size. Enemy() calls it with 0.8 × 0.8 × 1, typeof(MeshRenderer) and the script. Boss() calls it with 2.4 × 2 × 1 and its Animation, PlayFBXAnimation and NewBossBoinkyManager. A later change to what every enemy body needs then reaches the boss without anyone remembering it.

The helper keeps the component order each prefab had. The old calls listed BoxCollider first and then the others in the order I pass them, so the helper builds a Type array with BoxCollider in slot 0 and copies the rest in behind it. NewPrefab already takes any number of types in this file, from none for "BossPieces" to four for the boss, so it is almost certainly a params Type[] parameter, and passing the array straight through works. No new import is needed: Type is from System, which the file already uses.

Registration and the model stay in Enemy(), not in the helper. The boss registers itself at the end of Boss(), after its pieces are wired, and the regular enemies keep registering inside Enemy() as now. Moving that would change when Resources.Register runs relative to the callers' later additions (the Zombie contour, dog_eyes, the 4in1 break model, the cannon's shoot clip). That has nothing to do with this fix.

For the tint, the boss's mesh child gets ChangeEnemyTintColor next to its SkinnedMeshRenderer, as every enemy "Body" has. The mesh keeps its name "Boinky", because NewBossBoinkyManager or the boss's clips probably address it by that name. The tint script probably looks up its colour from the enemy above it, and it sits directly under the root here rather than under a "Model" child. That still has to be checked against the script, and a test should cover it.

Take Madly_Red as an example. Today it is layer 10, tag "EnemiesTag", with a trigger collider of size (0.8, 0.8, 1) and components BoxCollider, MeshRenderer, EnemyMadly. Under the new lines it is exactly the same, since EnemyBody does the same four things in the same order and Enemy() then adds the same model and body. The 4in1 quarters still get their 0.8 box from the helper, and the quarter loop then overrides the center to (±0.2, ±0.2, 0) and the size to (0.4, 0.4, 1) as before.

Take the boss as the second example. Today Enemies/Boinky has whatever layer and tag NewPrefab gives by default (probably layer 0 and no tag), a trigger collider of (2.4, 2, 1), and a mesh child with only a SkinnedMeshRenderer. Under the new lines it has layer 10 and tag "EnemiesTag", the same trigger collider of (2.4, 2, 1), the same position (0, 8, 0), the same clips ("enter", "moveleft", "moveright", "attack", "up", and "hit" of 0.3 seconds ending in CheckIfMustLoop), and a mesh child with SkinnedMeshRenderer and ChangeEnemyTintColor.

Putting the boss on EnemyLayer has one side effect worth naming. Enemies() calls Physics.IgnoreLayerCollision(EnemyLayer, EnemyLayer) before Boss() runs, so the boss now ignores the enemies as they ignore each other. Every one of these colliders is a trigger, so nothing was being blocked before either. I update the EnemyLayer summary to say the boss shares the layer, so the comment stays true.

The tag is the change most likely to be noticed elsewhere. If some level logic counts "EnemiesTag" objects to decide that a wave or level is cleared, the boss now counts too. In a boss level that is what one would expect, since the level should not be over while the boss is alive. Still, it is worth checking in the tests that start a level, such as the one that starts Level_12 through WorldMapStartLevel.

Both summaries need mending. The Boss() summary gains the enemy layer and the tag next to "its trigger collider", so it states what the code now does. The Enemy() side gets a summary on the new helper saying it builds the body for the regular enemies and for the boss alike. The Enemies() summary stays true as written.

A test should pin down several things. Resources "Enemies/Boinky" has layer EnemyLayer, tag "EnemiesTag", a trigger BoxCollider of size (2.4, 2, 1), and a "Boinky" child carrying ChangeEnemyTintColor. At least one regular enemy, say "Enemies/Madly_Red", still has layer 10, the tag, and a (0.8, 0.8, 1) trigger collider. One of the "4in1_0".."4in1_3" quarters still has its 0.4 box at the offset center. Beyond that, a level that spawns the boss should be started and run to confirm that the tint script on the boss body does not fail at startup.

@@ -8,7 +8,10 @@
 
 public static partial class OpeningScene
 {
-	/// <summary>The enemies' layer: the project's physics setting lets enemies pass through each other.</summary>
+	/// <summary>
+	/// The enemies' layer, the boss's included: the project's physics setting lets enemies pass through
+	/// each other.
+	/// </summary>
 	public const int EnemyLayer = 10;
 
 	static void LevelPrefabs(Transform inGameCanvas)
@@ -128,15 +131,28 @@
 
 	static GameObject Enemy(string name, Type script)
 	{
-		var enemy = Engine.NewPrefab(name, typeof(BoxCollider), typeof(MeshRenderer), script);
-		enemy.layer = EnemyLayer;
-		enemy.tag = "EnemiesTag";
-		enemy.GetComponent<BoxCollider>().isTrigger = true;
-		enemy.GetComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 1);
+		var enemy = EnemyBody(name, new Vector3(0.8f, 0.8f, 1), typeof(MeshRenderer), script);
 		var model = Model(enemy.transform, "Model", "CheckIfMustLoop", "blink", "hit", "panic", "tornado");
 		Prefab("Body", model.transform, typeof(SkinnedMeshRenderer), typeof(ChangeEnemyTintColor));
 		Resources.Register("Enemies/" + name, enemy);
 		return enemy;
+	}
+
+	/// <summary>
+	/// An enemy's body, the regular enemies' and the boss's alike: a prefab holding a BoxCollider and then
+	/// the given components, on the enemy layer, tagged EnemiesTag, its collider a trigger of `size`.
+	/// </summary>
+	static GameObject EnemyBody(string name, Vector3 size, params Type[] components)
+	{
+		var types = new Type[components.Length + 1];
+		types[0] = typeof(BoxCollider);
+		components.CopyTo(types, 1);
+		var body = Engine.NewPrefab(name, types);
+		body.layer = EnemyLayer;
+		body.tag = "EnemiesTag";
+		body.GetComponent<BoxCollider>().isTrigger = true;
+		body.GetComponent<BoxCollider>().size = size;
+		return body;
 	}
 
 	/// <summary>A model whose clips each end in a call of `function`.</summary>
@@ -156,21 +172,20 @@
 	}
 
 	/// <summary>
-	/// The boss prefab Enemies/Boinky: its trigger collider, its clips (the hit clip ends in
-	/// CheckIfMustLoop), the Boinky body tinted to its colour, and its pieces: BossPieces, whose model
+	/// The boss prefab Enemies/Boinky, an enemy body like the others: its trigger collider on the enemy
+	/// layer, tagged EnemiesTag, its clips (the hit clip ends in CheckIfMustLoop), the Boinky body tinted
+	/// to its colour (ChangeEnemyTintColor, as every enemy's body), and its pieces: BossPieces, whose model
 	/// hides its body and spreads six explosions from its Dummy002..007 through its clip's event
 	/// Create6Explosions, then drops BlockLockDrop.
 	/// </summary>
 	static void Boss()
 	{
-		var boss = Engine.NewPrefab("Boinky", typeof(BoxCollider), typeof(Animation), typeof(PlayFBXAnimation), typeof(NewBossBoinkyManager));
+		var boss = EnemyBody("Boinky", new Vector3(2.4f, 2, 1), typeof(Animation), typeof(PlayFBXAnimation), typeof(NewBossBoinkyManager));
 		boss.transform.position = new Vector3(0, 8, 0);
-		boss.GetComponent<BoxCollider>().isTrigger = true;
-		boss.GetComponent<BoxCollider>().size = new Vector3(2.4f, 2, 1);
 		var animation = boss.GetComponent<Animation>();
 		foreach (var clip in new[] { "enter", "moveleft", "moveright", "attack", "up" }) animation.AddClip(Clip(clip, null), clip);
 		animation.AddClip(Clip("hit", "CheckIfMustLoop", 0.3f), "hit");
-		Prefab("Boinky", boss.transform, typeof(SkinnedMeshRenderer));
+		Prefab("Boinky", boss.transform, typeof(SkinnedMeshRenderer), typeof(ChangeEnemyTintColor));
 
 		var pieces = Engine.NewPrefab("BossPieces");
 		var model = Prefab("BoinkyPieces", pieces.transform, typeof(Animation), typeof(NewBossBoinky6Explosions));
